Row shading in the store report alternates across the whole report rather than within each store, so a store's first detail row is white or grey depending on how many rows came before it. Callers should be able to make each store's shading start fresh, while today's behaviour stays the default.

Detail_Format shades a row WhiteSmoke when mint明細Count is even and White when it is odd, then increments the counter. Its own comment says the counter is reset only in DataInitialize, so the alternation carries on from one store group into the next. The first row of a store is therefore grey or white only by chance of the previous store's row count, which makes stores hard to compare at a glance.

The obvious place to reset the counter is GrpHTENPO_Format, since it runs once per store header. I would rather not rely on that. A group header can probably be formatted again when it repeats at the top of a page, and a reset there would restart the shading in the middle of a store. Instead, Detail_Format notes the store key of each row it shades. When the current txtTENPO_KEY.Text differs from the previous row's key, the counter goes back to 0. The bookmark code in the same method already reads txtTENPO_KEY.Text, so that text is the current row's store at this point. Because existing callers build the report with new RptH2373MT_Out() and expect the current output, the behaviour sits behind a public bool property, RestartShadingPerStore, which defaults to false.

Take store A with three rows followed by store B with two. Today the counter runs 0,1,2 then 3,4, so A is WhiteSmoke, White, WhiteSmoke and B is White, WhiteSmoke. With the property set, B's first row resets the counter to 0, so B becomes WhiteSmoke, White. With the property unset, the key is still tracked but never used, so the output is unchanged. On the very first row the stored key is null and forces a reset to 0. That matches the counter's starting value after DataInitialize, which is probably 0. The comment on the counter has to say that a second reset now exists.

A test should run two stores with an odd row count in the first store. It should check that the second store's first detail BackColor is WhiteSmoke when the property is set and White when it is not.

@@ -296,6 +296,15 @@
 		}
 
 		/// <summary>
+		/// When true, the row shading starts again with WhiteSmoke on the first detail row of each
+		/// store. The default false keeps the alternation running on across store groups.
+		/// </summary>
+		public bool RestartShadingPerStore { get; set; }
+
+		// Store key of the last shaded detail row, used to spot the start of a new store.
+		private string mstrShadeTenpoKey;
+
+		/// <summary>
 		/// Runs for each detail section as it is laid out, after FetchData has filled the fields
 		/// for that row.
 		/// </summary>
@@ -312,7 +321,13 @@
 				Detail.AddBookmark(("(店舗 :" + txtTENPO_KEY.Text + ")") + lblH_TENPO_NM.Text + "\\" + ("(クラス :" + txtClass_CD.Text + ")" + txtClass_NM.Text));
 			}
 			// Even rows are shaded WhiteSmoke and odd rows are left White. The counter mint明細Count is
-			// reset only in DataInitialize, so the alternation runs on across store groups.
+			// reset in DataInitialize, and also when RestartShadingPerStore is set and the store key
+			// differs from the previous row's; otherwise the alternation runs on across store groups.
+			if (RestartShadingPerStore && txtTENPO_KEY.Text != mstrShadeTenpoKey)
+			{
+				mint明細Count = 0;
+			}
+			mstrShadeTenpoKey = txtTENPO_KEY.Text;
 			if (mint明細Count % 2 == 0)
 			{
 				Detail.BackColor = System.Drawing.Color.WhiteSmoke;
